The product name ("A+" and "Admissions+") is typed out literally in many labels, messages, tooltips and button captions. Several message endings and resource folder segments are also repeated by hand. A rename or a wording change therefore has to be hunted down member by member, and any member that gets missed silently keeps the old text. The goal is to hold each repeated piece of wording, and each repeated folder, in exactly one place, and to build every member that uses it from that piece. Every member must keep exactly the value it has today, so nothing a caller sees changes.

This class is the single home for the application's visible text, resource paths and keys, and almost all of its members are compile-time string constants. Its own comments already point at the weak spot. The doc comment on the app names says that CONTENT_CLOSE_APP and the VIEW_* labels write 'A+' out as literal text, "so a rename has to be edited in each of those members too". The comment above MESSAGE_SELECT_STUDENTS says the ending "in order to continue to next step" is repeated literally. The comment above RESOURCE_IMAGES says it and RESOURCE_LOGOS repeat 'Assets/' instead of extending RESOURCE_ASSETS. The export-type images hard-code their ExportType sub-folder. The file documents the duplication in detail but never removes it.

Counting the literal brand text shows how far it spreads. 'A+' is typed into the proxy message, the student-validation error, the no-applicant message, two button captions, three VIEW_* labels and the COLUMN_GROUPS key. 'Admissions+' is typed into both full names, the same-contacts message, four of the five menu tooltips and the two profile labels. Changing the product's name today means editing about eighteen literals scattered across six sections. Nothing in the code checks that they agree with each other.

My plan is to rewrite these sections so that each repeated fragment is declared once and every member that uses it is composed from it. The composition uses the same mechanism the resource section already relies on. C# folds the concatenation of const strings at compile time, so the result of APP_BRAND_SHORT + " SIMS App" is still a const. It can still appear in a switch case label, an attribute argument or a default parameter value, just as the literal could. That is the reason I prefer this over static readonly fields or a formatting helper. Either of those would turn the members into runtime values, break any place that needs a constant, and change the declared kind of every member. The file's own header insists that everything except the two DateTime bounds stays const, and this approach keeps that true.

The brand gets two new members, APP_BRAND_SHORT = "A+" and APP_BRAND_FULL = "Admissions+". APP_SHORT_NAME, APP_FULL_NAME and UPDATER_FULL_NAME are then built on them. I considered reusing APP_SHORT_NAME inside the other labels, but that does not fit most of them. "View on A+" needs only the brand, and the button captions are upper case ("CLOSE A+ SIMS APP"), which cannot be derived from "A+ SIMS App" with a const expression. The brand itself has no letters whose case differs, so it slots equally well into upper-case captions and mixed-case labels.

For the messages I add three shared endings. MESSAGE_ENDING_NEXT_STEP holds " in order to continue to next step" with its leading space. MESSAGE_ENDING_TRY_AGAIN holds "\r\nPlease try again!". MESSAGE_ENDING_CONTACT_SUPPORT holds "\r\nPlease contact the support team and try again!". The two retry endings carry the Windows line break, so the split between the error sentence and the advice stays exactly where it is today. The nine next-step messages become their distinct first half plus the ending. Those nine are the select messages for students, applications, academic year, year group, registration details and type, plus the class match, group match and sync-fields messages. The three plain-retry errors and the two contact-support errors become their first sentence plus the matching ending.

On resources, RESOURCE_IMAGES and RESOURCE_LOGOS are rebuilt as RESOURCE_ASSETS + "Images/" and RESOURCE_ASSETS + "Logos/". A new RESOURCE_EXPORT_TYPE folder prefix, ending with a slash like its siblings, carries the two export-type image names. The resulting pack URIs do not change. RESOURCE_ASSETS is RESOURCE_BASE + "Assets/", so RESOURCE_ASSETS + "Images/" gives the same text as RESOURCE_BASE + "Assets/Images/".

Here are two worked values. MESSAGE_SELECT_STUDENTS today is the literal "Please select at least one Student in order to continue to next step". After the change it is "Please select at least one Student" joined to " in order to continue to next step", which produces the identical string. MESSAGE_GALROLIN_UNEXPECTED_ERROR today is "Cannot validate student data on A+ server.\r\nPlease try again!". After the change it is "Cannot validate student data on " + "A+" + " server." + "\r\nPlease try again!", which is again character for character the same. The gain shows up only on a future change. If the short brand were ever different, editing APP_BRAND_SHORT alone would update VIEW_ON_GALROLIN, CONTENT_CLOSE_APP, both server messages and the short app name together. Today each of those would need its own edit.

There are two deliberate exceptions, and both need their comments to say so. The first is the SYNC_DIRECTION_* suffixes. They spell the long name with a superscript plus, which is not APP_BRAND_FULL, so they stay literal, and I extend their comment to explain why. The second is COLUMN_GROUPS. Its value "A+ Groups" happens to contain the brand, but it is a column key, not display prose. Something may key on it, so tying it to the brand would make a rename silently change a key. I keep it literal and say so both in its comment and in the brand members' comment.

MESSAGE_IMPORT_APPLICATIONS_SAME_CONTACTS needs a moment of care because it goes through string.Format with {0} and {1}. Composing "You have matched " + APP_BRAND_FULL + " contact: ..." is safe today because "Admissions+" contains no braces. If a brand value ever contained a brace, the format string would break or gain a placeholder, so I mention this in its comment. The "only message here that has placeholders" statement stays true.

Several comments become false and must be mended. These are the names comment about literal 'A+', the RESOURCE_IMAGES comment about repeating 'Assets/', the export-type comment about editing both members, and the "repeat the ending ... as literal text" comment on the select messages. Others need updating too: the \r\n note on MESSAGE_INVALID_SIMS_ACADEMIC_YEARS, the note on the four multi-line errors, and the VIEW_* comment that says "each written out literally". I also add a sentence to the file header saying that repeated wording and folders are held once and joined into the members that use them. The header's point that const values are copied into dependent assemblies at compile time still applies unchanged: a changed fragment reaches another assembly only after that assembly is rebuilt.

For callers, nothing should move. Every existing member keeps its name, its const-ness and its exact value. The program's callers of this class read the DateTime bounds and APP_MINIMUM_AVAILABLE_RAM, and I leave those untouched. The new members are additive and public, which matches the file's style of exposing everything. Declaration order is irrelevant for const folding, but I still declare each fragment ahead of its first use so the file reads top-down.

The menu tooltips follow the same pattern. For example, "Import Applications/Students from " + APP_BRAND_FULL + " to SIMS.net" reproduces the current text. The export tooltip ends with the brand instead of starting from it, so it needs its own ordering. The two button captions likewise become "CLOSE " + APP_BRAND_SHORT + " SIMS APP" and "VIEW LOG ON " + APP_BRAND_SHORT + "  &  SEND WELCOME EMAILS". The latter keeps its two spaces on each side of the ampersand, which its comment says are part of the value.

A test should pin every rewritten member to its exact former literal, including the \r\n sequences, the doubled spaces in CONTENT_VIEW_LOG and the leading space of the next-step ending. That makes any accidental change in spacing or punctuation fail loudly. It should also check that COLUMN_GROUPS and both sync suffixes are unchanged. Finally, it should check that string.Format on the same-contacts message with the arguments 3 and "Name" still yields "You have matched Admissions+ contact: Row number 3. Name to the same contact in SIMS! Please update your selection".

@@ -5,7 +5,10 @@
  * matching choices, analytics tokens and counters. Every member is a const except the two DateTime
  * bounds, which are static fields because C# has no const DateTime. Const values are copied into
  * each assembly that reads them when it is compiled, so a changed value reaches only assemblies
- * that are rebuilt. The class has no methods; callers read its members directly.
+ * that are rebuilt. The class has no methods; callers read its members directly. Wording that
+ * repeats across members (the product name, the shared message endings and the resource folders)
+ * is held once and joined into each member that uses it, so a change to such a fragment reaches
+ * every member built on it.
  */
 namespace GalroLin.Helpers
 {
@@ -16,13 +19,22 @@
     public class Constants
     {
         /// <summary>
-        /// The short name uses the 'A+' form. CONTENT_CLOSE_APP and the VIEW_* labels also use
-        /// 'A+', but they write it out as literal text rather than referring to this member, so a
-        /// rename has to be edited in each of those members too.
-        /// </summary>
-        public const string APP_FULL_NAME = "Admissions+ SIMS App";
-        public const string APP_SHORT_NAME = "A+ SIMS App";
-        public const string UPDATER_FULL_NAME = "Admissions+ SIMS Updater";
+        /// The product's name in its short 'A+' form and its long 'Admissions+' form. Labels,
+        /// messages, tooltips and captions below that mention the product are built on one of
+        /// these two, so a rename is made here once. The exceptions are COLUMN_GROUPS, a column
+        /// key kept as literal text, and the sync direction suffixes, which spell the long form
+        /// with a superscript plus.
+        /// </summary>
+        public const string APP_BRAND_SHORT = "A+";
+        public const string APP_BRAND_FULL = "Admissions+";
+        /// <summary>
+        /// The short name uses the 'A+' form and the full names the 'Admissions+' form, both taken
+        /// from the brand members above. CONTENT_CLOSE_APP and the VIEW_* labels refer to those
+        /// brand members too, so they follow a rename without separate edits.
+        /// </summary>
+        public const string APP_FULL_NAME = APP_BRAND_FULL + " SIMS App";
+        public const string APP_SHORT_NAME = APP_BRAND_SHORT + " SIMS App";
+        public const string UPDATER_FULL_NAME = APP_BRAND_FULL + " SIMS Updater";
         /// <summary>
         /// The scheme name uses only lowercase letters and hyphens, which URI scheme syntax allows.
         /// Any link built on it begins with this text followed by a colon, so changing the value
@@ -62,11 +74,11 @@
         /// </summary>
         public const string RESOURCE_ASSETS = RESOURCE_BASE + "Assets/";
         /// <summary>
-        /// RESOURCE_IMAGES and RESOURCE_LOGOS repeat the 'Assets/' segment instead of extending
-        /// RESOURCE_ASSETS, so editing RESOURCE_ASSETS alone does not move images or logos.
-        /// </summary>
-        public const string RESOURCE_IMAGES = RESOURCE_BASE + "Assets/Images/";
-        public const string RESOURCE_LOGOS = RESOURCE_BASE + "Assets/Logos/";
+        /// RESOURCE_IMAGES and RESOURCE_LOGOS extend RESOURCE_ASSETS, so editing RESOURCE_ASSETS
+        /// moves images and logos with it.
+        /// </summary>
+        public const string RESOURCE_IMAGES = RESOURCE_ASSETS + "Images/";
+        public const string RESOURCE_LOGOS = RESOURCE_ASSETS + "Logos/";
         /// <summary>
         /// Worked example: RESOURCE_IMAGES adds 'Assets/Images/' to the pack prefix, and this
         /// member adds 'DefaultUser.png' to that, giving the prefix followed by
@@ -89,11 +101,13 @@
         public const string RESOURCE_IMAGE_SYSTEM_ERROR = RESOURCE_IMAGES + "SystemError.png";
         public const string RESOURCE_IMAGE_IDEA = RESOURCE_IMAGES + "Idea.png";
         /// <summary>
-        /// The two export-type images write their ExportType sub-folder into the file path itself
-        /// instead of using a folder constant, so moving that folder means editing both members.
-        /// </summary>
-        public const string RESOURCE_IMAGE_EXPORT_TYPE_STUDENT = RESOURCE_IMAGES + "ExportType/EnrolledStudent.png";
-        public const string RESOURCE_IMAGE_EXPORT_TYPE_APPLICATION = RESOURCE_IMAGES + "ExportType/ExistingApplication.png";
+        /// The two export-type images resolve under Images/ExportType/ through their own folder
+        /// prefix, which ends with a slash like the other folder constants, so moving that folder
+        /// means editing RESOURCE_EXPORT_TYPE only.
+        /// </summary>
+        public const string RESOURCE_EXPORT_TYPE = RESOURCE_IMAGES + "ExportType/";
+        public const string RESOURCE_IMAGE_EXPORT_TYPE_STUDENT = RESOURCE_EXPORT_TYPE + "EnrolledStudent.png";
+        public const string RESOURCE_IMAGE_EXPORT_TYPE_APPLICATION = RESOURCE_EXPORT_TYPE + "ExistingApplication.png";
         /// <summary>
         /// These three feedback images resolve under Images/Feedback/. For example,
         /// RESOURCE_FEEDBACK plus 'Promoter.png' gives Assets/Images/Feedback/Promoter.png after
@@ -119,38 +133,47 @@
         public const string RESOURCE_IMAGE_TEAM_GALROLIN = RESOURCE_TEAM + "GalroLin.png";
 
         //Message box content
-        public const string MESSAGE_SIGN_IN_CHECK_PROXY_SETTINGS = "Cannot connect to A+ server, please check your Proxy settings";
-        /// <summary>
-        /// The 'select ...' messages repeat the ending 'in order to continue to next step' as
-        /// literal text, so a wording change must be made in each member separately.
-        /// </summary>
-        public const string MESSAGE_SELECT_STUDENTS = "Please select at least one Student in order to continue to next step";
-        public const string MESSAGE_SELECT_APPLICATIONS = "Please select at least one Application in order to continue to next step";
-        public const string MESSAGE_SELECT_ACADEMIC_YEAR = "Please select a SIMS Academic Year in order to continue to next step";
-        public const string MESSAGE_SELECT_YEAR_GROUP = "Please select a SIMS Year Group in order to continue to next step";
+        /// <summary>
+        /// Shared message endings. The next-step ending starts with a space so it follows the
+        /// request directly; the two retry endings start with \r\n, a Windows line break, so the
+        /// advice sits on its own line under the error sentence.
+        /// </summary>
+        public const string MESSAGE_ENDING_NEXT_STEP = " in order to continue to next step";
+        public const string MESSAGE_ENDING_TRY_AGAIN = "\r\nPlease try again!";
+        public const string MESSAGE_ENDING_CONTACT_SUPPORT = "\r\nPlease contact the support team and try again!";
+        public const string MESSAGE_SIGN_IN_CHECK_PROXY_SETTINGS = "Cannot connect to " + APP_BRAND_SHORT + " server, please check your Proxy settings";
+        /// <summary>
+        /// The 'select ...' and 'match ...' messages end with MESSAGE_ENDING_NEXT_STEP, so a
+        /// wording change to that ending is made once and reaches each of them.
+        /// </summary>
+        public const string MESSAGE_SELECT_STUDENTS = "Please select at least one Student" + MESSAGE_ENDING_NEXT_STEP;
+        public const string MESSAGE_SELECT_APPLICATIONS = "Please select at least one Application" + MESSAGE_ENDING_NEXT_STEP;
+        public const string MESSAGE_SELECT_ACADEMIC_YEAR = "Please select a SIMS Academic Year" + MESSAGE_ENDING_NEXT_STEP;
+        public const string MESSAGE_SELECT_YEAR_GROUP = "Please select a SIMS Year Group" + MESSAGE_ENDING_NEXT_STEP;
         public const string MESSAGE_IMPORT_APPLICATIONS_SELECT_FORMS = "Please select an Application form before importing applications";
         /// <summary>
-        /// \r\n is a Windows line break, so this message shows its error sentence on one line and
-        /// 'Please try again!' on the next.
-        /// </summary>
-        public const string MESSAGE_INVALID_SIMS_ACADEMIC_YEARS = "There is an unknown error when fetching SIMS Academic Years.\r\nPlease try again!";
+        /// Ends with MESSAGE_ENDING_TRY_AGAIN, so this message shows its error sentence on one line
+        /// and 'Please try again!' on the next.
+        /// </summary>
+        public const string MESSAGE_INVALID_SIMS_ACADEMIC_YEARS = "There is an unknown error when fetching SIMS Academic Years." + MESSAGE_ENDING_TRY_AGAIN;
         public const string MESSAGE_IMPORT_APPLICATIONS_COMPLETE_STUDENTS_MATCHING = "You need to finish the matching process for all students before you can move on to the next step";
-        public const string MESSAGE_IMPORT_APPLICATIONS_SELECT_REGISTRATION_DETAILS = "Please select the registration details in order to continue to next step";
+        public const string MESSAGE_IMPORT_APPLICATIONS_SELECT_REGISTRATION_DETAILS = "Please select the registration details" + MESSAGE_ENDING_NEXT_STEP;
         /// <summary>
         /// Composite format string with two placeholders: {0} takes a row number and {1} a contact
         /// name, so it must go through string.Format with two arguments. For example, arguments 3
         /// and 'Name' give 'Row number 3. Name to the same contact'. With fewer than two arguments,
         /// string.Format throws a FormatException. It is the only message here that has
-        /// placeholders.
-        /// </summary>
-        public const string MESSAGE_IMPORT_APPLICATIONS_SAME_CONTACTS = "You have matched Admissions+ contact: Row number {0}. {1} to the same contact in SIMS! Please update your selection";
+        /// placeholders. It includes APP_BRAND_FULL, which holds no braces, so the brand adds no
+        /// placeholder of its own.
+        /// </summary>
+        public const string MESSAGE_IMPORT_APPLICATIONS_SAME_CONTACTS = "You have matched " + APP_BRAND_FULL + " contact: Row number {0}. {1} to the same contact in SIMS! Please update your selection";
         public const string MESSAGE_EXPORT_APPLICATIONS_SELECT_FORMS = "Please select an Application form before exporting applications";
-        public const string MESSAGE_EXPORT_APPLICATIONS_SELECT_TYPES = "Please select a Type in order to continue to next step";
+        public const string MESSAGE_EXPORT_APPLICATIONS_SELECT_TYPES = "Please select a Type" + MESSAGE_ENDING_NEXT_STEP;
         public const string MESSAGE_EXPORT_APPLICATIONS_SELECT_YEAR_GROUPS = "Please select at least one Year group to continue!";
         public const string MESSAGE_IMPORT_CLASSES_SELECT_ACADEMIC_YEARS = "Please select an Academic year";
-        public const string MESSAGE_IMPORT_CLASSES_MATCH_CLASS = "Please match at least one Class in order to continue to next step";
-        public const string MESSAGE_ADD_STUDENTS_MATCH_GROUP = "Please match at least one Group in order to continue to next step";
-        public const string MESSAGE_NEXT_STEP_SYNC_FIELDS = "Please select the Synchronisation fields in order to continue to next step";
+        public const string MESSAGE_IMPORT_CLASSES_MATCH_CLASS = "Please match at least one Class" + MESSAGE_ENDING_NEXT_STEP;
+        public const string MESSAGE_ADD_STUDENTS_MATCH_GROUP = "Please match at least one Group" + MESSAGE_ENDING_NEXT_STEP;
+        public const string MESSAGE_NEXT_STEP_SYNC_FIELDS = "Please select the Synchronisation fields" + MESSAGE_ENDING_NEXT_STEP;
         public const string MESSAGE_NO_IMPORT_ITEMS = "There is no item for importing";
         public const string MESSAGE_NO_EXPORT_ITEMS = "There is no item for exporting";
         public const string MESSAGE_IMPORT_APPLICATIONS_WARNING = "Application that have not been added onto SIMS yet";
@@ -161,13 +184,14 @@
         public const string MESSAGE_NO_ACTIVE_APPLICATION_FORMS = "We cannot find any active application forms";
         public const string MESSAGE_LOADING_APPLICATION_FORM_DATA = "Loading application form data";
         /// <summary>
-        /// Of the four multi-line error texts, the timeout and invalid-ID messages ask the user to
-        /// contact support, while the two unexpected-error messages only ask for a retry.
-        /// </summary>
-        public const string MESSAGE_SIMS_DATABASE_TIMEOUT = "SIMS database query timed out.\r\nPlease contact the support team and try again!";
-        public const string MESSAGE_SIMS_UNEXPECTED_ERROR = "Cannot load data from the SIMS database.\r\nPlease try again!";
-        public const string MESSAGE_GALROLIN_UNEXPECTED_ERROR = "Cannot validate student data on A+ server.\r\nPlease try again!";
-        public const string MESSAGE_INVALID_APPLICATION_FORM_ID = "The application form you chose has an invalid ID.\r\nPlease contact the support team and try again!";
+        /// Of the four multi-line error texts, the timeout and invalid-ID messages end with
+        /// MESSAGE_ENDING_CONTACT_SUPPORT and ask the user to contact support, while the two
+        /// unexpected-error messages end with MESSAGE_ENDING_TRY_AGAIN and only ask for a retry.
+        /// </summary>
+        public const string MESSAGE_SIMS_DATABASE_TIMEOUT = "SIMS database query timed out." + MESSAGE_ENDING_CONTACT_SUPPORT;
+        public const string MESSAGE_SIMS_UNEXPECTED_ERROR = "Cannot load data from the SIMS database." + MESSAGE_ENDING_TRY_AGAIN;
+        public const string MESSAGE_GALROLIN_UNEXPECTED_ERROR = "Cannot validate student data on " + APP_BRAND_SHORT + " server." + MESSAGE_ENDING_TRY_AGAIN;
+        public const string MESSAGE_INVALID_APPLICATION_FORM_ID = "The application form you chose has an invalid ID." + MESSAGE_ENDING_CONTACT_SUPPORT;
         /// <summary>
         /// Worded as a link caption ('click here'); the string holds no target of its own.
         /// </summary>
@@ -176,7 +200,7 @@
         /// The one message that suggests two ways forward in a single sentence; it has no line
         /// breaks, so how it wraps depends on the space it is shown in.
         /// </summary>
-        public const string MESSAGE_NO_APPLICANT_DATA = "You do not currently have any applicants to import for this form. Please either import them from your SIMS database to A+ or alternatively select another active form.";
+        public const string MESSAGE_NO_APPLICANT_DATA = "You do not currently have any applicants to import for this form. Please either import them from your SIMS database to " + APP_BRAND_SHORT + " or alternatively select another active form.";
 
         //Check box search placeholder content
         public const string SEARCH_APPLICANTS = "Search applicants";
@@ -203,7 +227,7 @@
         public const string CONTENT_RESET = "RESET";
         public const string CONTENT_EXPORT = "EXPORT";
         public const string CONTENT_CLOSE = "CLOSE";
-        public const string CONTENT_CLOSE_APP = "CLOSE A+ SIMS APP";
+        public const string CONTENT_CLOSE_APP = "CLOSE " + APP_BRAND_SHORT + " SIMS APP";
         public const string CONTENT_ERROR = "ERROR";
         public const string CONTENT_SAVE = "SAVE";
         public const string CONTENT_APPLY = "APPLY";
@@ -222,9 +246,10 @@
         public const string CONTENT_SUBMIT = "SUBMIT";
         public const string CONTENT_SKIP_AND_DO_NOT_SHOW_THIS_AGAIN = "SKIP & DO NOT SHOW THIS AGAIN";
         /// <summary>
-        /// The spaces around '&amp;' are part of the value and are shown as written.
-        /// </summary>
-        public const string CONTENT_VIEW_LOG = "VIEW LOG ON A+  &  SEND WELCOME EMAILS";
+        /// The spaces around '&amp;' are part of the value and are shown as written. The product
+        /// name in it comes from APP_BRAND_SHORT.
+        /// </summary>
+        public const string CONTENT_VIEW_LOG = "VIEW LOG ON " + APP_BRAND_SHORT + "  &  SEND WELCOME EMAILS";
         public const string CONTENT_RESET_A_PLUS_APPLICATION = "FIX APPLICATIONS NOT FOUND IN SIMS";
         public const string CONTENT_RESET_FILTERS = "RESET FILTERS";
         public const string CONTENT_ASK_SUPPORT_ABOUT_THIS = "ASK SUPPORT ABOUT THIS";
@@ -275,7 +300,8 @@
         public const string COLUMN_STUDENT_STATUS = "StudentStatus";
         /// <summary>
         /// The exception among column keys: 'A+ Groups' contains a space and a plus sign, so it
-        /// cannot match a C# property name.
+        /// cannot match a C# property name. Because it is a key rather than display text, it stays
+        /// literal instead of being built on APP_BRAND_SHORT, so a brand rename leaves it as is.
         /// </summary>
         public const string COLUMN_GROUPS = "A+ Groups";
         public const string COLUMN_HOUSE = "House";
@@ -390,13 +416,13 @@
         public const string MENU_WELCOME = "Welcome";
         public const string MENU_DASHBOARD = "Dashboard";
         public const string MENU_IMPORT_APPLICATIONS = "Import Applications";
-        public const string MENU_IMPORT_APPLICATIONS_TOOLTIP = "Import Applications/Students from Admissions+ to SIMS.net";
+        public const string MENU_IMPORT_APPLICATIONS_TOOLTIP = "Import Applications/Students from " + APP_BRAND_FULL + " to SIMS.net";
         public const string MENU_EXPORT_APPLICATIONS = "Export Applications";
-        public const string MENU_EXPORT_APPLICATIONS_TOOLTIP = "Export Applications/Students from SIMS.net to Admissions+";
+        public const string MENU_EXPORT_APPLICATIONS_TOOLTIP = "Export Applications/Students from SIMS.net to " + APP_BRAND_FULL;
         public const string MENU_IMPORT_CLASS_OPTIONS = "Import Class Options";
-        public const string MENU_IMPORT_CLASS_OPTIONS_TOOLTIP = "Import Class Options from Admissions+ to SIMS.net";
+        public const string MENU_IMPORT_CLASS_OPTIONS_TOOLTIP = "Import Class Options from " + APP_BRAND_FULL + " to SIMS.net";
         public const string MENU_IMPORT_TRANSITION_DATA = "Import Transition Data";
-        public const string MENU_IMPORT_TRANSITION_DATA_TOOLTIP = "Import Transition Data from Admissions+ to SIMS.net";
+        public const string MENU_IMPORT_TRANSITION_DATA_TOOLTIP = "Import Transition Data from " + APP_BRAND_FULL + " to SIMS.net";
         public const string MENU_ADD_STUDENTS_TO_GROUPS = "Add Students to Groups";
         public const string MENU_ADD_STUDENTS_TO_GROUPS_TOOLTIP = "Add Students to Groups";
         public const string MENU_REPORTS = "Reports";
@@ -631,14 +657,14 @@
         /// </summary>
         public const string CRITERIA_WARNING = "CriteriaWarning";
         /// <summary>
-        /// Three VIEW_* labels use the short 'A+' form and the two profile labels use the long
-        /// form, each written out literally.
-        /// </summary>
-        public const string VIEW_ON_GALROLIN = "View on A+";
-        public const string VIEW_CONTACT_ON_GALROLIN = "View Contact on A+";
-        public const string VIEW_STUDENT_ON_GALROLIN = "View Student on A+";
-        public const string VIEW_APPLICANT_PROFILE_ON_GALROLIN = "View this applicant profile on Admissions+";
-        public const string VIEW_CONTACT_PROFILE_ON_GALROLIN = "View this contact profile on Admissions+";
+        /// Three VIEW_* labels use the short 'A+' form from APP_BRAND_SHORT and the two profile
+        /// labels use the long form from APP_BRAND_FULL.
+        /// </summary>
+        public const string VIEW_ON_GALROLIN = "View on " + APP_BRAND_SHORT;
+        public const string VIEW_CONTACT_ON_GALROLIN = "View Contact on " + APP_BRAND_SHORT;
+        public const string VIEW_STUDENT_ON_GALROLIN = "View Student on " + APP_BRAND_SHORT;
+        public const string VIEW_APPLICANT_PROFILE_ON_GALROLIN = "View this applicant profile on " + APP_BRAND_FULL;
+        public const string VIEW_CONTACT_PROFILE_ON_GALROLIN = "View this contact profile on " + APP_BRAND_FULL;
         public const string VIEW_SIMS_DATA = "View SIMS data";
         public const string PROGRESS_COMPLETED = "Completed";
         public const string REVIEW_CONTACTS_CHECKBOX = "Review contacts checkbox";
@@ -659,7 +685,8 @@
         /// Both suffixes begin with two spaces that separate them from the text they follow. They
         /// use a superscript plus and arrow characters outside ASCII, so a search for the ASCII '+'
         /// used elsewhere will not find them, and the source file's encoding must keep these
-        /// characters.
+        /// characters. Because their plus sign differs from the one in APP_BRAND_FULL, they spell
+        /// the long name out as literal text instead of building on that member.
         /// </summary>
         public const string SYNC_DIRECTION_IMPORT = "  (Admissions⁺  →  SIMS)";
         public const string SYNC_DIRECTION_EXPORT = "  (SIMS  →  Admissions⁺)";
